SEPA text conversion can make a text longer, because one character may be replaced by several. Payment message fields have maximum lengths, yet there is no way to ask for converted text that fits one. Cutting the input beforehand does not guarantee the result fits, and cutting the result afterwards can leave half of a replacement behind. Callers should be able to pass a maximum length when converting, with the default converter or their own, and get text that never exceeds it and never ends in a partial replacement. A negative maximum should be rejected. Conversions without a maximum must behave as they do today.

SepaConvert walks the input one char at a time, asks the converter for a list of codes and appends every code that starts with "U+" to the result. That list may be empty, hold one code or hold several, so the length of the output is not tied to the length of the input. Nothing in the signature lets a caller say how much room there is, and the loop always runs to the end of the text.

This matters because of where the results go. Callers put them into names, address parts and remittance text of payment messages, and such fields are capped by the message schemas; a name is commonly limited to 70 characters and an unstructured remittance line to 140. Whether individual callers already shorten their values somewhere still has to be checked, but the conversion itself offers them no help, and it is the only place that knows which output characters belong together.

Suppose a converter replaces 'ä' with U+0061 and U+0065. Today "Bär" becomes "Baer", four characters from three. A caller who trims the input to three characters first still gets four back. A caller who trims the result to two gets "Ba", where the replacement is torn apart and the text reads as if a different letter had been there. With the new limit, "Bär" and a maximum of 4 gives "Baer", a maximum of 3 gives "Bae", and a maximum of 2 gives "B", because the two-character replacement no longer fits in the one remaining place.

To make that decision I need the replacement of one input character as a unit before it reaches the result. So the loop body fills a small list per character, for both the control-character space and the converted codes, and only then compares its size with the room left. If it fits it is appended whole; if not, the loop ends. I stop there instead of skipping ahead to a later, shorter character, since skipping would silently drop a letter from the middle of a name and keep what follows it.

I put the limit on the overload that takes a converter, and let the existing two-argument version call it with int.MaxValue. That keeps a single loop, so limited and unlimited conversion cannot drift apart. For the unlimited case the room left is always larger than any replacement, so the same characters arrive in the same order as now. Comparing against maxLength minus the current count also avoids an addition that could overflow near int.MaxValue. A second extension overload gives the default converter the same option, so ordinary callers need not build a converter.

The edge cases follow from that comparison. A character that the converter deletes has an empty replacement, which always fits, so it neither uses up room nor ends the text early. A maximum of 0 gives an empty string for any non-null input. Null still passes through as null. A negative maximum is a programming mistake, so it throws ArgumentOutOfRangeException, and it does so before the null check so that the mistake shows regardless of the data. A cut may leave a space at the end: "A", a tab and "B" give "A B" today, and "A " with a maximum of 2. I leave that space alone, because trimming would be a further rule nobody asked for.

Existing direct calls with one argument, or with a converter as the second, bind exactly as before, since an int cannot be confused with a converter. The one thing to check is any place that hands the method itself to a LINQ Select, because an overload taking a string and an int could make that ambiguous with the indexed form. The calls I know of all invoke it directly with a single argument.

Tests should use a small fake converter with one expanding, one deleted and one unchanged character. They should pin the exact fit, the expansion that misses by one place, a deleted character right after the limit is reached, maximum 0, null, and the negative maximum. One more should confirm that the overload without a maximum returns the full expanded text.

@@ -49,14 +49,30 @@
         /// </summary>
         public static string SepaConvert(string str, ISepaUnicodeConverter converter)
         {
+            return SepaConvert(str, converter, int.MaxValue);
+        }
+        /// <summary>
+        /// Converts like the overload without a limit, but returns at most maxLength characters.
+        /// The limit applies to the converted text, because one character can expand to several.
+        /// The text ends before the first character whose replacement does not fit as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+        public static string SepaConvert(string str, ISepaUnicodeConverter converter, int maxLength)
+        {
+            if(maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             if(str == null)
                 return null;
 
             List<char> result = new List<char>();
             foreach(char ch in str)
             {
+                // Everything that this one character turns into
+                List<char> replacement = new List<char>();
+
                 if(char.IsControl(ch)) //Do not allow any control character. Replace with space.
-                    result.Add(' ');
+                    replacement.Add(' ');
                 else
                 {
                     string[] unicodes = converter.GetConversionUnicodes(CharToUnicode(ch));
@@ -64,8 +80,14 @@
                     // Add only the unicode chars
                     foreach(string uncd in unicodes)
                         if(uncd.StartsWith("U+"))
-                            result.Add(UnicodeToChar(uncd));
+                            replacement.Add(UnicodeToChar(uncd));
                 }
+
+                // Never cut an expansion in half, and never skip a character to fit in a later one.
+                if(replacement.Count > maxLength - result.Count)
+                    break;
+
+                result.AddRange(replacement);
             }
 
             return string.Join(string.Empty, result);
@@ -83,5 +105,14 @@
         {
             return SepaConvert(str, defConverter);
         }
+        /// <summary>
+        /// Converts with the default converter and returns at most maxLength characters.
+        /// An expanded character is kept whole or left out together with the rest of the text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+        public static string SepaConvert(this string str, int maxLength)
+        {
+            return SepaConvert(str, defConverter, maxLength);
+        }
     }
 }
